The issue cause keys of the value handling cover two severities: errors that make a value unacceptable, and warnings that only suggest an improvement. Today this difference exists only in the constant names and their comments. Code that receives a key as a plain string has to compare it with every constant or guess from its text. Please make it possible to ask, for any given key, whether it is a bundled error or a bundled warning. An unknown key must count as neither. The outdated key still counts as a warning, and all existing keys keep their names and values.

The class `IssueCauseKeys` bundles string constants and offers nothing else. A constant name such as `CheckRegexWarning` tells a developer what severity is meant, but at run time only the string remains. Once a key has been handed over as a string, the class gives no help in deciding whether the issue blocks the value or is just a hint. Each consumer that cares about this would have to keep its own list of constants, and such a list goes stale when a key is added here.

I want the answer to live next to the keys, because this class is the only place that is certain to know all of them. Two questions are enough for that: `IsError` and `IsWarning`, both taking the key as a string and returning a `bool`. They work on the strings that are already in circulation, so nothing about how issues are created or stored has to change.

The tempting shortcut is to test whether the string ends with "Warning". It would work for `PossibilityWarning`, `NoTextPossibilityWarning` and `CheckRegexWarning`, whose values equal their names. However, it turns a naming habit into a rule that nobody has written down, and it would also accept any foreign string with that ending. An explicit membership list says exactly which keys belong to which severity, so I prefer two private sets, `ErrorKeys` and `WarningKeys`, filled from the constants themselves.

An enum for the severity would be another option. It would need a third member for unknown keys, and it would introduce a new public type that probably overlaps with whatever the issue classes already use to express severity. Two predicates avoid that question and can still serve as the basis for such a mapping later. I use `HashSet<string>` for the groups, which needs the `System.Collections.Generic` import. I pass `StringComparer.Ordinal` explicitly, because these keys are identifiers and not text for display.

Take the string "CheckRegexWarning" as an example. Today the class can only offer the constant to compare against, so a consumer that does not list this constant learns nothing about its severity. With the new methods, `IsWarning("CheckRegexWarning")` returns true and `IsError("CheckRegexWarning")` returns false. For a string that is not bundled, say "SomethingWarning", both methods return false, whereas a suffix test would have called it a warning.

That last case matters for the documentation. Since an unknown key is neither an error nor a warning, `!IsWarning(key)` does not mean the same as `IsError(key)`, and a consumer with its own additional keys has to handle the case where both are false. The summaries therefore speak of bundled keys. The comparison is also case-sensitive, so "checkregexwarning" is not recognised. A null key is simply not contained in either set and gives false as well, without an exception.

`NoTextPossibilityWarning` needs some care. It is marked `Obsolete` with the request to remove it, but the attribute only produces a compiler warning, so code may still use the key. Leaving it out would make `IsWarning` return false for a key that is still public here, which would be a surprising gap. I include it and suppress warning 618 just around that one entry, so that a build which treats warnings as errors does not break. Its comment gets a sentence saying that it still counts as a warning, and whoever deletes the constant later gets a compile error at the set entry and has to remove that too.

The weak point of explicit lists is that a new constant can be forgotten. The compiler does not notice this, so the class remarks state that each key belongs to one of the two groups and that a new key has to be added to the matching one. The constants themselves stay `const` with their present values, so attribute arguments and `switch` labels that use them are unaffected.

A test should close that gap for good. It can read all public constant string fields of `IssueCauseKeys` by reflection and assert that exactly one of `IsError` and `IsWarning` is true for each value, which catches both a forgotten key and one listed in both groups. Beyond that, I would pin down a few fixed cases: `ValueIsEmptyError` is an error, `CheckRegexWarning` and the outdated key are warnings, and an unknown string, a differently cased key and null give false from both methods.

@@ -1,12 +1,40 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zallevia.Commissioning.Common.ValueHandling.IssueHandling
 {
     /// <summary>
     /// The bundled issue cause keys used by the value handling.
     /// </summary>
+    /// <remarks>
+    /// Each key is either an error (see <see cref="IsError"/>) or a warning (see <see cref="IsWarning"/>).
+    /// A new key has to be added to the matching group as well.
+    /// </remarks>
     public static class IssueCauseKeys
     {
+        private static readonly HashSet<string> ErrorKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ValueIsEmptyError,
+            ValueIllegalSignsError,
+            ValueForMinimumError,
+            ValueForMaximumError,
+            ValueForParseError,
+            ValueForIllegalEnumItemError,
+            ValueForMaxCharactersError,
+            CheckRegexError
+        };
+
+        private static readonly HashSet<string> WarningKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ValueForMinimumWarning,
+            ValueForMaximumWarning,
+            PossibilityWarning,
+#pragma warning disable 618 // Outdated, but still a warning as long as the key exists.
+            NoTextPossibilityWarning,
+#pragma warning restore 618
+            CheckRegexWarning
+        };
+
         /// <summary>
         /// The <see cref="ValueIsEmptyError"/> key indicates an issue cause on empty string. This means, the string needs additional characters.
         /// </summary>
@@ -59,6 +87,7 @@
 
         /// <summary>
         /// This is probably an outdated issue cause key.
+        /// As long as it exists, it still counts as a warning (see <see cref="IsWarning"/>).
         /// </summary>
         [Obsolete("Not needed anymore. Please remove.", false)]
         public const string NoTextPossibilityWarning = "NoTextPossibilityWarning";
@@ -72,5 +101,25 @@
         /// The <see cref="CheckRegexWarning"/> key indicates an issue cause on string not containing the alternatives given via regex. This improves the system.
         /// </summary>
         public const string CheckRegexWarning = "CheckRegexWarning";
+
+        /// <summary>
+        /// Checks whether the given key is one of the bundled error keys. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="issueCauseKey">The issue cause key to check.</param>
+        /// <returns>True for a bundled error key, false for a warning key or an unknown key.</returns>
+        public static bool IsError(string issueCauseKey)
+        {
+            return ErrorKeys.Contains(issueCauseKey);
+        }
+
+        /// <summary>
+        /// Checks whether the given key is one of the bundled warning keys. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="issueCauseKey">The issue cause key to check.</param>
+        /// <returns>True for a bundled warning key, false for an error key or an unknown key.</returns>
+        public static bool IsWarning(string issueCauseKey)
+        {
+            return WarningKeys.Contains(issueCauseKey);
+        }
     }
 }
